The instance data service is registered as a singleton, but each call to GetInstanceDataAndStore parks its config, API connection and base URL in instance fields that the helpers read later. If two callers run at the same time, one call can fetch the instance through the other call's connection and base URL, or create the SQL Server table using the other call's config. Each call should use only the settings it was given, so the shared service is safe under concurrent use. Results for a single call, the public signature and the save behaviour stay as they are.

Today GetInstanceDataAndStore begins by assigning its config, connection and baseurl arguments to _config, _connection and _baseurl. It then deserializes the query and calls GetInstanceData, which calls GetInstanceObject. That method builds the request URL from _baseurl and sends it through _connection. Only after the network call comes back does the method read _config.DataSources to decide where to save, and CreateInstanceTableIfNotExists_mssql reads _config again when it runs its existence check.

The program registers the class with AddSingleton, so every consumer shares one object. The fields therefore act as one shared slot for all callers. The header comment even says the entry point "must run before" the helpers are used. That holds only while a single call is in flight. The window between setting the fields and reading them includes a remote request, so it is wide.

Here is how two overlapping calls play out. Call A passes base "X", connection connA and id "abc". Call B passes base "Y", connection connB and id "def". If B assigns its fields after A has assigned its own but before A reaches GetInstanceObject, A builds "Y/api/v1.0/instances/abc" and sends it through connB. The wrong server is asked for A's instance, and B's credentials are used for it. The same race can hit the save step. A may look up q.Datasource.Source in B's DataSources dictionary, or pass B's config to datasource.Query and SQLHelper.SaveDataToTable. After the change, A always requests "X/api/v1.0/instances/abc" through connA and saves with A's config, whatever B is doing.

I want the per-call values to travel with the call instead of living on the object. I will add a small private sealed class that holds Config, Connection and BaseUrl as get-only properties set in its constructor. GetInstanceDataAndStore builds one at the start and passes it down explicitly. The three fields and their summary comment go away, because nothing would read them any more. The class is not partial and the fields are private, so nothing outside can depend on them.

I also considered a few other fixes the code points toward. Wrapping the body in a lock would close the race, but it would serialize every caller behind a remote HTTP request and a database write, which is a heavy price for a service meant to be shared. Switching the registration to transient would also help. That change lives outside this class, though, and it leaves the class fragile: any future shared use brings the bug back. An AsyncLocal or ThreadLocal slot would keep the hidden state and only make it harder to reason about. Passing the context explicitly makes the dependency visible in each helper's signature, which is the honest fix.

I could pass three separate parameters to each helper instead of a bundle. GetInstanceObject needs two of them, the save path needs the config, and the mssql creator needs the config as well. A single object keeps the signatures short and gives one obvious place for any future per-call value. I keep the helper names as they are and only widen their parameter lists. CreateInstanceTableIfNotExists_mssql takes the IConfigSettings directly rather than the whole request, because config is the only thing it uses.

While restructuring the entry point, I will move the save branch into its own private method that receives the request, the Bali1Query, the parsed InstanceQuery and the table. That keeps GetInstanceDataAndStore down to fetch, save, return. The condition stays exactly as written: q.Datasource is checked for null first, then ContainsKey on the request's config, then the column count, all joined with short-circuiting &&. The order of evaluation is unchanged, so an empty table with a null DataSources dictionary still throws where it threw before. The adapter comparison with ToLower against "sqlite" and "mssql", the order of create-then-save, and the arguments handed to SQLiteHelper and SQLHelper are the same. The only difference is that config now comes from the request.

GetInstanceObject keeps its URL shape. It still concatenates the base with "/api/v1.0/instances/{instanceId}" and still expects no trailing slash, and I keep the comment saying so. It now reads request.BaseUrl and request.Connection. GetInstanceData gains the request parameter only so it can pass it to GetInstanceObject. It still wraps one result in a list, converts it with ToDataTable and names the table "InstanceData".

Several comments have to change with the code. The header comment claims the entry point stores values in fields the helpers read later and so must run first. That becomes false, so I rewrite that sentence to describe the per-call request object and the fact that the service keeps no state between calls. The summary on the removed properties goes with them, and the new nested class gets a summary explaining why it exists. The comment about when saving is skipped moves along with the condition into the new save method.

For edge cases, a null config still fails only when q.Datasource is non-null, at the DataSources lookup, as before. A null connection still fails inside GetInstanceObject when Request is called. A null baseurl still concatenates to a relative path. None of these cases becomes more or less strict. The public method signature and IInstanceDataService stay exactly as they are, so the AddSingleton registration and every existing caller compile and behave the same for sequential use.

For tests, I would first pin down sequential behaviour. With a fake IApiConnection that records the URL it receives and returns a fixed JSON instance, base "X" and id "abc" should produce a request for "X/api/v1.0/instances/abc" and a one-row table named "InstanceData". The concurrency test matters most. Give two calls fake connections that block until released, start both on the same service, release them in the reverse order, and assert that each connection saw only its own base and id. A third test should pass two configs whose DataSources differ and check that the mssql path hands each call's own config to the query and save helpers. That part probably needs a test double for IDataSource, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches one instance record from a remote API by its id, turns it into a one-row DataTable, and
  * optionally saves it to a configured SQLite or SQL Server data source. GetInstanceDataAndStore is
- * the entry point. It first stores the config, connection and base URL in fields that the private
- * helpers read later, so it must run before they are used. When a target is given, the table is
- * created if it is absent before the row is handed to the save helper.
+ * the entry point. The config, connection and base URL it receives are bundled into a per-call
+ * request object that is handed to the private helpers, so the service keeps no state between
+ * calls and can be shared as a singleton by concurrent callers. When a target is given, the table
+ * is created if it is absent before the row is handed to the save helper.
  */
 using Dorvetra.IntegrationAgent.Configuration.Models.Bali1;
 using Dorvetra.IntegrationAgent.Extensibility;
@@ -16,31 +17,46 @@
 {
     public class InstanceDataService : IInstanceDataService
     {
-        private IConfigSettings _config;
-
         private const string TABLE_INSTANCE_DATA = "InstanceData";
 
         /// <summary>
-        /// Reset on every GetInstanceDataAndStore call and read afterwards by GetInstanceObject.
+        /// Everything a single GetInstanceDataAndStore call needs. A fresh instance is built for every
+        /// call and passed down explicitly, so two calls running at the same time on the shared
+        /// service never see each other's connection, base URL or config.
         /// </summary>
-        private IApiConnection _connection { get; set; }
-        private string _baseurl { get; set; }
+        private sealed class InstanceRequest
+        {
+            public InstanceRequest(IConfigSettings config, IApiConnection connection, string baseurl)
+            {
+                Config = config;
+                Connection = connection;
+                BaseUrl = baseurl;
+            }
+
+            public IConfigSettings Config { get; }
+            public IApiConnection Connection { get; }
+            public string BaseUrl { get; }
+        }
 
         public DataTable GetInstanceDataAndStore(Bali1Query q, IConfigSettings config, IApiConnection connection, string baseurl)
         {
-            _config = config;
-            _baseurl = baseurl;
-            _connection = connection;
+            var request = new InstanceRequest(config, connection, baseurl);
             // The raw query is turned back into JSON text and parsed as an InstanceQuery; only its
             // InstanceId is used below.
             var query = JsonConvert.DeserializeObject<InstanceQuery>(q.Query.ToString());
-            DataTable table = GetInstanceData(query);
-            // Saving is skipped when no datasource is named, its Source key is not configured, or
-            // the table has no columns. An adapter other than sqlite or mssql (compared
-            // case-insensitively) also saves nothing. The table is returned in every case.
-            if (q.Datasource != null && _config.DataSources.ContainsKey(q.Datasource.Source) && table.Columns.Count > 0)
+            DataTable table = GetInstanceData(request, query);
+            SaveInstanceData(request, q, query, table);
+            // The table is returned whether or not it was saved.
+            return table;
+        }
+        private void SaveInstanceData(InstanceRequest request, Bali1Query q, InstanceQuery query, DataTable table)
+        {
+            // Saving is skipped when no datasource is named, its Source key is not configured in
+            // this call's config, or the table has no columns. An adapter other than sqlite or
+            // mssql (compared case-insensitively) also saves nothing.
+            if (q.Datasource != null && request.Config.DataSources.ContainsKey(q.Datasource.Source) && table.Columns.Count > 0)
             {
-                IDataSource datasource = _config.DataSources[q.Datasource.Source];
+                IDataSource datasource = request.Config.DataSources[q.Datasource.Source];
                 if (datasource.Adapter.ToLower() == "sqlite")
                 {
                     CreateInstanceTableIfNotExists_sqlite(datasource, q.Datasource.ObjectName);
@@ -48,29 +64,28 @@
                 }
                 else if (datasource.Adapter.ToLower() == "mssql")
                 {
-                    CreateInstanceTableIfNotExists_mssql(datasource, q.Datasource.ObjectName);
-                    SQLHelper.SaveDataToTable(_config, datasource, q.Datasource.ObjectName, table, query);
+                    CreateInstanceTableIfNotExists_mssql(request.Config, datasource, q.Datasource.ObjectName);
+                    SQLHelper.SaveDataToTable(request.Config, datasource, q.Datasource.ObjectName, table, query);
                 }
             }
-            return table;
         }
-        private DataTable GetInstanceData(InstanceQuery instanceQuery)
+        private DataTable GetInstanceData(InstanceRequest request, InstanceQuery instanceQuery)
         {
             List<InstanceResult> lstInstanceResult = new List<InstanceResult>();
             // A single result goes into the list, so the DataTable always has exactly one row.
-            InstanceResult instanceResult = GetInstanceObject(instanceQuery.InstanceId);
+            InstanceResult instanceResult = GetInstanceObject(request, instanceQuery.InstanceId);
             lstInstanceResult.Add(instanceResult);
             DataTable table = lstInstanceResult.ToDataTable();
             table.TableName = TABLE_INSTANCE_DATA;
             return table;
         }
-        private InstanceResult GetInstanceObject(string instanceId)
+        private InstanceResult GetInstanceObject(InstanceRequest request, string instanceId)
         {
             // For example, base "X" and id "abc" give "X/api/v1.0/instances/abc", so the base URL
-            // should carry no trailing slash.
+            // should carry no trailing slash. Only this call's base URL and connection are used.
             string apiPath = $"/api/v1.0/instances/{instanceId}";
-            string requestUrl = _baseurl + apiPath;
-            return JsonConvert.DeserializeObject<InstanceResult>(_connection.Request(requestUrl));
+            string requestUrl = request.BaseUrl + apiPath;
+            return JsonConvert.DeserializeObject<InstanceResult>(request.Connection.Request(requestUrl));
         }
         #region Save data to datasource
         //Save to sqlite
@@ -96,7 +111,7 @@
         }
 
         //Save to mssql
-        private void CreateInstanceTableIfNotExists_mssql(IDataSource datasource, string tableName)
+        private void CreateInstanceTableIfNotExists_mssql(IConfigSettings config, IDataSource datasource, string tableName)
         {
             string safeTableName = tableName?.Replace("]", "]]");
             // The name is also used as a string literal in the existence check, so single quotes
@@ -118,7 +133,7 @@
 	    PRIMARY KEY([InstanceId])
     )
 end";
-            datasource.Query(_config, query);
+            datasource.Query(config, query);
         }
         #endregion
     }
